The calendar can count an organisation's non-working days but cannot say which day is its first working one. Callers need that date, on or after a given date, for an organisation and department. Unknown organisations should use the common calendar, and the search should stop after a year with no date.

CountHolidays answers how many days in [startTime, endTime) are non-working for an MO and department. Anyone who has a due date and wants to move it off a weekend or holiday has to build that from the count by probing one day at a time. Two details in its contract make this easy to get wrong. It returns 0 for a null or unknown lpuId, so a naive probe treats every day as working. It also looks days up by exact DateTime key, so a start value carrying a time of day probably misses marks stored at midnight.

I put the search beside CountHolidays and ask it about a one-day range at a time. The precedence between department marks, whole-MO marks and the weekday mask then stays in one place, and the search cannot disagree with the count. Reading the entries directly would need another copy of those rules. The cost is one call per day, which is small because runs of days off are normally short.

Take a Saturday at 15:30, an MO with mask 96 and no marks. Today the closest call is a count from Saturday midnight to Sunday midnight, which gives 1 and no date. With the search, the time is dropped, Saturday and Sunday each count 1, Monday counts 0, and Monday at midnight comes back. If the MO is unknown, the same count gives 0 today, which reads as a working Saturday. The search switches to the empty key, which holds the common calendar, and also reaches Monday if that calendar has the same mask and no marks there.

A mask with all seven weekday bits set would make an open-ended loop run on, so I stop after one year and return null, which callers have to handle. A date that is already working returns itself. The department code goes to CountHolidays unchanged, with the empty string meaning the whole MO. Tests should pin down the weekend case, a marked Monday that pushes the result to Tuesday, a working Saturday created by a transfer, the unknown MO, and the full mask giving null. The counting methods themselves need no change.

@@ -6,6 +6,7 @@
  * HandleProcessEvent reloads the cache after a committed change to HOLIDAY rows, or to F003_MO
  * rows that affects holidays. CountHolidays and CountNonWorkingDays read the entries under a
  * reader lock, checking a date's mark first and the weekday mask only when no mark applies.
+ * FindWorkingDay asks CountHolidays about one day at a time to find the first working date.
  */
 using IXRARIX.Entities;
 using System;
@@ -200,6 +201,27 @@
             }
         }
         /// <summary>
+        /// Returns the first working date on or after the given day for the MO and department, or
+        /// null when there is none within a year. The time of day is dropped. A null or unknown
+        /// lpuId uses the empty-key calendar; an empty departCode means the whole MO.
+        /// </summary>
+        public DateTime? FindWorkingDay(DateTime day, string lpuId, string departCode)
+        {
+            string key = ((lpuId != null && instance.ContainsKey(lpuId)) ? lpuId : string.Empty);
+            DateTime current = day.Date;
+            // A mask may mark all seven weekdays as non-working, so the search has to be bounded.
+            DateTime limit = current.AddYears(1);
+            while (current < limit)
+            {
+                if (CountHolidays(current, current.AddDays(1), key, departCode) == 0)
+                {
+                    return current;
+                }
+                current = current.AddDays(1);
+            }
+            return null;
+        }
+        /// <summary>
         /// Counts non-working days in [startTime, endTime) for the given MO and department. It
         /// returns 0 for a null or unknown lpuId, and also when startTime is not before endTime.
         /// Each day is looked up by exact DateTime key while stepping one day at a time from
